The fight tests leave several paths of the bot parts unchecked. Only the challenger's destruction is covered, so wrecking the player's own bot is never exercised. The HUD's weapon button is never shown holding the hammer, although the pad trigger is. Nothing shows that a flat battery stops a tapped swing. Releasing the saw is never shown to stop its blade. The tests should cover each of these paths, so that touch play, energy costs and a lost battle cannot break unnoticed. The existing checks must stay as strict as they are.

The file drives real fights through a small set of helpers. `StartWith` saves the player's bot with chosen pieces and starts the quick match against the Sparring challenger. `Pin` holds a trigger at a point while frames run. `Tap` gives one frame of a key, and `Press` sends `OnPress` to a HUD activation button. The header says parts are fired by keys, where a tap is one cycle, or held on the HUD's weapon button as a touch does. The tests exercise some of these routes thoroughly and leave others untouched.

The clearest gap is in `DestroyedCoreBreaksItsPiecesAndEndsTheBattle`. It only ever destroys `Fight.Foe`. The battle is lost just as often by the player, and the path that destroys the player's core is probably the same code reached from the other side. Today nothing checks that the player's bot breaks its pieces, spawns a single explosion and ends the battle. I want that theory to run for both bots. I will keep the existing `wreckCore` switch and add a second flag for which bot dies. That gives four cases, and the two cases that exist today keep their exact setup and assertions.

For the challenger's cases the setup stays `Fight.Start("QuickMatch", 0, false)`, as now. For the player's cases I can't rely on whatever bot is saved, because the "last piece breaks off" branch needs the hammer in slot 0 as the only piece. `StartWith("Hammer")` does exactly that. It writes a five-slot `ActivePieces` with only slot 0 filled, which mirrors the challenger, whose hammer the current test breaks to end it. With `wreckCore` false and the player dying, `hammer.SetHealth(-1000, false, false)` on `Fight.Me.pieces[0]` should then destroy the player's core in the same way.

The assertions become symmetric. The dead core is not `IsFuntional`, its `pieces[0]` is null, and the hammer has no `Core` and no parent. Exactly one object named "Explosion(Clone)" exists, and after a second the `WinnerLabel` appears. The last line today asserts `Assert.False(Fight.Me.IsFuntional)` after the challenger dies, which means the survivor is stopped when the battle ends. In the general form that check applies to whichever bot survives. When the player dies I expect the challenger to be stopped too, probably by the same end-of-battle step, and the test will pin that down. For the challenger's cases the survivor is `Fight.Me`, so the old line keeps its meaning. Both old cases still assert everything they asserted before.

The explosion count is written inline with a `FindObjectsOfType` loop. With the theory now covering two bots, I move that loop into a small `Count(name)` helper next to `Far`. The theory reads more easily with it, and it leaves room to count other spawned objects later. It is the same loop and the same name comparison, so the count it returns is unchanged. I considered also asserting that the count is still one after `Player.Run(1f)`. The explosion object may well remove itself within that second, though, so the check would test its lifetime rather than "destroyed once". I leave it out.

The second gap is the HUD button on slot 0. `AHeldLeftTriggerHoldsTheFirstWeaponUntilLetGo` shows the pad trigger holding the hammer active through half a second and letting go within half a second of release. Slot 1's button is pressed in the saw tests, but no test holds the first button. A touch player fires the hammer through `activationButtons[0]`, so I add a sibling test. It calls `Press(0, true)`, runs 0.5 s and expects `isActive`. It then calls `Press(0, false)`, runs 0.5 s and expects it false. The timings are the trigger test's, and the trigger test shows they are long enough for the hammer.

The third gap is energy on a tap. `HeldPieceThatCantPayItsEnergyLetsGo` covers a held saw that runs out of energy. Its comment names an activation cost of 4.5 for a cycle, so activation is paid from `EnergyCurrent`. Nothing checks that a tapped hammer with a flat battery does not swing. I add a test that sets `me.EnergyCurrent = 0f`, taps K and expects the hammer inactive with its `TrailRenderer` off. It then pins the head on the challenger for 0.1 s and expects health 300. Under the current code, a working energy check gives 300. A missing check would let the tap swing and give 260, since the first test shows a full hit costs 40. The trail check matches the first test's use of the trail as the swing indicator. That test also shows the head is harmless outside a swing, so a head resting on the challenger while the hammer is idle does no damage.

The saw interval test stops once damage has accumulated. It presses slot 1, pins for a second and checks that the loss is a multiple of 6 and between 4 and 5 hits. It never releases. The held-energy test shows that a saw which let go stops hurting, but only for the let-go that energy forces. A plain release by the player is never checked. I extend the interval test after its existing asserts. It calls `Press(1, false)` and runs a second, so any spin-down is over. It then checks that the piece is no longer active, records the challenger's health and pins the blade on it for half a second more. The health must not move. The challenger is kinematic in that test, so it stays under the blade and a lingering hit would show.

The held-energy theory already releases the saw between its two holds. It runs a second but asserts nothing about that pause. I sharpen it at that point. After `Press(1, false)` I record the energy, run a second, and assert that the saw is inactive and that `EnergyCurrent` has risen above the recorded value. The first hold leaves the battery below 95 by the test's own assertion, so there is room to refill. That makes the second phase's premise explicit: the saw starts from rest, not from a cycle still running. The theory's closing check that the battery refills after the forced let-go stays as it is.

I considered covering the pad's right trigger for the second weapon. The trigger test's comment says the right one is not held, which suggests a second axis. But nothing shows which axis name it reads, and guessing an input name would make the test fail for the wrong reason. A tapped saw running exactly one cycle is also tempting. Its cycle length, though, appears nowhere in these tests the way the hammer's does through the 1.2 s wait in the first test. I leave both for later.

Every new call already appears in the file in the same form. That includes `StartWith`, `Press`, `Tap`, `Pin`, `Player.Run`, `Fight.Health`, `Fight.Wreck`, `EnergyCurrent`, `isActive`, `GetComponentInChildren<BotImpactDamage>()` and `GetComponent<TrailRenderer>()`. The one exception is `Fight.Wreck` on `Fight.Me` rather than `Fight.Foe`, which takes the same kind of argument. No new import is needed.

The comment over the destroyed-core theory changes to say it covers the challenger's core and the player's own, and that the other bot is stopped at the end. The new tests carry short comments in the file's descriptive style. No existing assertion is removed or loosened. The two original destroyed-core cases run unchanged in the four-case theory, and the interval and energy tests only gain checks after their current ones.

Concretely, with `wreckCore` true and the player dying, the current file has no such case. The new case wrecks `Fight.Me` and expects its `pieces[0]` null, one explosion and a winner label after a second, with `Fight.Foe` no longer functional. With `wreckCore` false and the challenger dying, the run is the same as today: the hammer at -1000 breaks off, the challenger is destroyed and the player's bot stops.

@@ -41,6 +41,15 @@
 
 	static Vector3 Far() { return Fight.Foe.transform.position + Vector3.up * 50f; }
 
+	// How many objects of this name the scene holds.
+	static int Count(string name)
+	{
+		int n = 0;
+		foreach (GameObject go in (GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject)))
+			if (go.name == name) n++;
+		return n;
+	}
+
 	[Fact]
 	public void HammerHitsOnceWithDamageThenWithSecondaryAndNeverItsOwnBot()
 	{
@@ -70,6 +79,22 @@
 		Assert.Equal(250 - 40, Fight.Health(foe));
 	}
 
+	// With a flat battery a tap can't pay the swing: the hammer stays still, draws no trail and hurts nobody.
+	[Fact]
+	public void HammerTappedWithoutEnergyDoesNotSwing()
+	{
+		StartWith("Hammer");
+		BotCore me = Fight.Me, foe = Fight.Foe;
+		BotSlotPiece hammer = me.pieces[0];
+		Transform head = hammer.GetComponentInChildren<BotImpactDamage>().transform;
+		me.EnergyCurrent = 0f;
+		Tap(KeyCode.K);
+		Assert.False(hammer.isActive);
+		Assert.False(head.GetComponent<TrailRenderer>().enabled);
+		Pin(head, () => foe.transform.position, 0.1f);
+		Assert.Equal(300, Fight.Health(foe));
+	}
+
 	// The pad's left trigger held, the right one not: the hammer stays active until it is let go.
 	[Fact]
 	public void AHeldLeftTriggerHoldsTheFirstWeaponUntilLetGo()
@@ -80,6 +105,20 @@
 		Player.Run(0.5f);
 		Assert.True(hammer.isActive);
 		Player.SetAxis("joystick 1 axis 7", 0f);
+		Player.Run(0.5f);
+		Assert.False(hammer.isActive);
+	}
+
+	// The same hold on the HUD's first weapon button, as a touch does.
+	[Fact]
+	public void TheHeldFirstWeaponButtonHoldsTheHammerUntilReleased()
+	{
+		StartWith("Hammer");
+		BotSlotPiece hammer = Fight.Me.pieces[0];
+		Press(0, true);
+		Player.Run(0.5f);
+		Assert.True(hammer.isActive);
+		Press(0, false);
 		Player.Run(0.5f);
 		Assert.False(hammer.isActive);
 	}
@@ -97,6 +136,14 @@
 		int lost = 300 - Fight.Health(foe);
 		Assert.Equal(0, lost % 6);
 		Assert.InRange(lost / 6, 4, 5);
+
+		// Let go, the blade winds down and hurts no more.
+		Press(1, false);
+		Player.Run(1f);
+		Assert.False(Fight.Me.pieces[1].isActive);
+		int left = Fight.Health(foe);
+		Pin(blade, () => foe.transform.position, 0.5f);
+		Assert.Equal(left, Fight.Health(foe));
 	}
 
 	[Fact]
@@ -164,7 +211,10 @@
 		Assert.True(saw.isActive);
 		Assert.True(me.EnergyCurrent < 95f);
 		Press(1, false);
-		Player.Run(1f);
+		float drained = me.EnergyCurrent;
+		Player.Run(1f);
+		Assert.False(saw.isActive);
+		Assert.True(me.EnergyCurrent > drained);
 
 		Press(1, true);
 		me.EnergyCurrent = energy;
@@ -176,29 +226,31 @@
 		Assert.True(me.EnergyCurrent > low);
 	}
 
-	// A core wrecked by damage, or one whose last piece breaks off, is destroyed once: its pieces
-	// come off, one explosion, and the battle ends.
+	// A core wrecked by damage, or one whose last piece breaks off, is destroyed once, the challenger's
+	// or the player's own: its pieces come off, one explosion, and the battle ends with the other bot stopped.
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void DestroyedCoreBreaksItsPiecesAndEndsTheBattle(bool wreckCore)
-	{
-		Fight.Start("QuickMatch", 0, false);
-		BotCore foe = Fight.Foe;
-		BotSlotPiece hammer = foe.pieces[0];
-		if (wreckCore) Fight.Wreck(foe);
+	[InlineData(true, true)]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	[InlineData(false, false)]
+	public void DestroyedCoreBreaksItsPiecesAndEndsTheBattle(bool wreckCore, bool foeDies)
+	{
+		// The player's own bot gets the hammer in slot 0 as its only piece, as the challenger has.
+		if (foeDies) Fight.Start("QuickMatch", 0, false);
+		else StartWith("Hammer");
+		BotCore dead = foeDies ? Fight.Foe : Fight.Me;
+		BotCore other = foeDies ? Fight.Me : Fight.Foe;
+		BotSlotPiece hammer = dead.pieces[0];
+		if (wreckCore) Fight.Wreck(dead);
 		else hammer.SetHealth(-1000, false, false);
 
-		Assert.False(foe.IsFuntional);
-		Assert.Null(foe.pieces[0]);
+		Assert.False(dead.IsFuntional);
+		Assert.Null(dead.pieces[0]);
 		Assert.Null(hammer.Core);
 		Assert.Null(hammer.transform.parent);
-		int explosions = 0;
-		foreach (GameObject go in (GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject)))
-			if (go.name == "Explosion(Clone)") explosions++;
-		Assert.Equal(1, explosions);
+		Assert.Equal(1, Count("Explosion(Clone)"));
 		Player.Run(1f);
 		Assert.True(GameObject.Find("WinnerLabel") != null);
-		Assert.False(Fight.Me.IsFuntional);
+		Assert.False(other.IsFuntional);
 	}
 }
